The record popup takes its statistics only once, when it is opened. If the player's records change while it is still on screen, the labels keep the old numbers. The only fix today is to destroy and rebuild the popup. Callers need a way to check whether the popup is open and to refresh its values in place.

Today `Create` is the only path that fills the popup. It calls `ReleaseObject`, instantiates the prefab, stores the new component in `currentRecord` and then calls `SetData`. `SetData` is private and runs once per popup, so the labels are a snapshot of `CRSystem.instance` at creation time. If, for example, `maxDistance` is 1234 when the popup opens and later becomes 1500, the value label keeps showing "1234". Calling `Create` again does redraw it. But it also destroys the whole popup with `DestroyImmediate` and reloads the prefab from Resources, which is heavy. Callers also have no way to know whether a popup is open without searching the hierarchy for the "Popup" tag.

I will expose two small static members that work on the tracked instance. `IsOpen` reports whether `currentRecord` still refers to a live popup. `Refresh` re-runs `SetData` on that popup when there is one. I prefer this to making `SetData` public. A public `SetData` would still force callers to find the instance themselves, and the class already keeps the single instance in `currentRecord`. I also do not want `Refresh` to open a popup when none exists. Opening is `Create`'s job, and a silent no-op is safer for callers that refresh after every stat change.

The edge cases come from Unity's null semantics. `currentRecord == null` uses the overloaded operator, so a popup destroyed some other way counts as closed. This would happen if its parent was torn down without going through `ReleaseObject`. In that case `IsOpen` is false and `Refresh` does nothing. On a live popup, `local` has already been set in `Awake`, so `SetData` can write labels again without re-initialising the `LocalizePool`. `Create`, `ReleaseObject` and `OnExit` behave exactly as before, and existing callers of `Create` are unaffected.

A test should open the popup, change a `CRSystem` value, call `Refresh` and check that the matching value label shows the new number. For example, after the change, "0_Value_Label" goes from "1234" to "1500". It should also check that `IsOpen` is true after `Create` and false after `ReleaseObject`, and that `Refresh` with no popup open creates nothing under the "Popup" object.

@@ -15,6 +15,13 @@
   /// Holds the popup that Create made last; ReleaseObject uses it to find what to destroy.
   /// </summary>
   static MyRecord    currentRecord;
+
+  /// <summary>
+  /// True while a popup made by Create is still alive.
+  /// </summary>
+  public static bool IsOpen {
+    get { return currentRecord != null; }
+  }
   LocalizePool       local;
   
   //-------------------------------------------------------------
@@ -65,6 +72,19 @@
   }
 
   //-------------------------------------------------------------
+
+  public static void Refresh()
+  {
+    // Rewrites every row of the open popup from the current CRSystem values. Does nothing when no
+    // popup is open; it never creates one.
+    if( currentRecord == null ) {
+      return;
+    }
+
+    currentRecord.SetData();
+  }
+
+  //-------------------------------------------------------------
   
   private void SetData()
   {
